In the clerk training list, a textbook that would do nothing for the chosen clerk looks just like a useful one. The only hint is a phrase at the end of the description, shown when an experience book cannot add experience or a stamina book meets a clerk at max HP. A book with none left shows a plain "0" in the usual colour.

Please grey the icon of any textbook that is out of stock or has no effect on this clerk, and show a zero count in red. Texts must stay as they are, rows must remain clickable, and reused rows must not keep old colours.

SetData already knows nearly everything the player needs in order to skip a pointless textbook. It asks the clerk whether experience can be added, it checks whether HP is at its maximum, and it fetches the owned count from OfficeManager. All of that ends up as text only. The count becomes a string straight away, and the two clerk checks do nothing beyond appending the "8_4" phrase to the description. Nothing about the look of the row depends on them, so a wasted textbook has to be read to be noticed.

The cause is the shape of the method. The answers exist only as conditions inside branches that write to txt_effDesc, and they are gone once the branch ends. To colour the row I need two facts that outlive those branches: whether any copies are owned, and whether the textbook has an effect on this clerk. I want the phrase and the colour to come from the same answer, so that they can never disagree.

I could declare a flag at the top of SetData and flip it inside the two branches that append "8_4". That is shorter, but it buries a decision about the clerk inside text building, in a method that already runs through four effect types. I prefer to turn the question into its own method, HasEffectOn, and have a second one, GetEffectNote, choose the extra text from its result. SetData then reads as a sequence: name, icon, count, description, rate, colours.

HasEffectOn keeps the present conditions exactly. For 教材Textbook_增加经验 it returns what CanAddExp gives, and for 教材Textbook_恢复体力 it returns the negation of IsMaxHp. Every other type answers true, because the present code has no notion of a wasted textbook for those types and I have no grounds to invent one. An attribute textbook whose target value is already capped might deserve the same treatment, but that is a game rule these lines do not express.

Once the note is a returned string, the two attribute branches need the same conversion. Today they are copies of one another: each looks up the 首席人才官 manager, computes the bonus through Get经理培训加成 and appends a template when the bonus is positive. The only difference is the key, "8_5" against "8_6". I fold them into GetMgrBonusNote, which takes the key. The manager may still be null when the lookup finds nobody, and the formula still receives that null as it does now.

For the look itself I change the colours of the icon Image and the count Text and nothing more. A CanvasGroup on the whole row is tempting, since one alpha value would cover everything, but it would also fade the selection highlight and the description, which is the very text that explains why the textbook is no use. Greying the icon leaves the explanation readable.

The two signals have separate meanings. The icon goes grey whenever the textbook cannot be put to use, for either reason. The count turns red only when none are owned. A player who sees a grey icon beside a normally coloured number can tell that the clerk is the obstacle and not the stock, and the appended phrase confirms it. I test for a count above zero, so anything at or below zero is treated as out of stock.

I do not want to assume that the prefab uses white for the icon or any particular colour for the number. InitUI therefore remembers both colours right after it finds the components, and the grey is a tint multiplied into the remembered icon colour. The multiplication always starts from that stored value and never from the current one, so calling SetData several times on an unusable textbook does not darken it step by step.

Take a stamina textbook with 2 owned and a clerk at max HP. Under the present lines the count reads "2", the description ends with the "8_4" phrase, and the icon keeps whatever colour it had. Under the new lines both texts are identical and the count keeps its prefab colour, but an icon that starts as opaque white (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 0.6). If the clerk then loses HP and SetData runs again, HasEffectOn returns true, the phrase goes away and the icon returns to (1, 1, 1, 1).

Now take a 教材Textbook_员工属性改变 textbook with 0 owned and a manager bonus of 3. Today the count reads "0" in the normal colour and the description gains the "8_5" template with "3" in place of "[value]". Afterwards the same two strings appear, the "0" is red and the icon is grey. With a bonus of 0 the note is an empty string, so the description is just what GetEffectDesc returns, which matches the present outcome of appending nothing.

Pooling is where colour changes usually go wrong. ApplyUsability assigns both colours on every call, in the usable case too, so a row that is filled again always ends up correct. I also restore the prefab colours in HideUI, beside the point where tbVO is cleared. ClerkTrainUI calls ShowUI and SetSelect before SetData, and with the reset in place a pooled row holds no leftover colour during that short gap. A hidden row is then neutral in its colours as well as empty in its data.

I leave the button alone. Disabling it for an unusable textbook would change what the owning panel receives: ClerkTrainUI subscribes to OnClick and reads tbVO from the selected row, and its confirm handler probably has its own answer for a textbook that cannot be used. Greying is only a hint, and whether training is refused remains that panel's decision. The signatures of SetData and SetSelect do not change either.

The comment at the top of the class describes what SetData fills in and what HideUI clears, so it has to mention the colours too. The remarks about the null manager and the positive bonus move with the code they explain, with the second one reworded because the note is now returned and not appended. The remark about the success rate stays with the rate line, which keeps its text and its formula and simply sits in SetData ahead of the colouring.

A test should pin the four combinations of owned or not and effective or not, checking the icon colour and the count colour separately. It should also fill one row twice with an unusable textbook and expect the same grey both times, and hide a grey row and expect the prefab colours back. For the texts, it is worth comparing the description for each of the four effect types, with a bonus of 0 and of 3 for the attribute ones, since that is the part whose structure changes while its output must not. The tint strength is a matter of taste and probably wants a look against the real panel background.

@@ -2,9 +2,10 @@
  * Builds one selectable textbook row for the clerk training list from a prefab under Resources.
  * SetData fills the row's name, icon, owned count, effect description and success rate for a given
  * clerk. The description gets extra localized text depending on the effect type, using the 首席人才官
- * manager's bonus where relevant. Button clicks are forwarded through a lazily created OnClick
- * dispatcher. The listener is added in ShowUI and removed in HideUI, which also clears tbVO, so
- * rows can be pooled and reused.
+ * manager's bonus where relevant. The icon is greyed when the textbook is out of stock or would do
+ * nothing for the clerk, and an owned count of zero is shown in red. Button clicks are forwarded
+ * through a lazily created OnClick dispatcher. The listener is added in ShowUI and removed in
+ * HideUI, which also clears tbVO and restores the colours, so rows can be pooled and reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,15 @@
     /// Created on first access of OnClick, so clicks before anyone subscribes dispatch nothing.
     /// </summary>
     private EventDispatcher<EventData> onClickDispatcher;
+    // Multiplied into the prefab's icon colour while the textbook cannot be put to use.
+    private static readonly Color UNUSABLE_TINT = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    private static readonly Color EMPTY_COUNT_COLOR = Color.red;
     Button btn;
     GameObject img_select;
     Image icon_textbook;
     Text txt_count, txt_name, txt_rate, txt_effDesc;
+    // The colours set in the prefab, kept so that a reused row can go back to them.
+    Color iconColor, countColor;
     /// <summary>
     /// Public so the owning panel can read which textbook a selected row stands for; it is null
     /// while the row is hidden.
@@ -64,6 +70,8 @@
         // The icon and count sit under the "item" child rather than directly under the row root.
         icon_textbook = UIUtility.GetComponentByChild<Image>(trans, "icon_textbook");
         txt_count = UIUtility.GetComponentByChild<Text>(trans, "txt_count");
+        iconColor = icon_textbook.color;
+        countColor = txt_count.color;
     }
     public override void ShowUI()
     {
@@ -77,6 +85,8 @@
         RemoveListener();
         // Clearing tbVO marks a pooled row as empty until SetData runs again.
         tbVO = null;
+        // An empty row goes back to the prefab colours.
+        ApplyUsability(true, true);
     }
 
     protected override void AddListener()
@@ -106,53 +116,75 @@
         txt_name.text = tbVO.ColorName; 
         icon_textbook.sprite = Resources.Load<Sprite>("Image/ProductIcon/Textbook/" + tbVO.icon);
         // The count comes live from OfficeManager, so it reflects textbooks already consumed.
-        txt_count.text = BaseSingle<OfficeManager>.GetInstance().GetTextbookCount(tbVO.id) + "";
+        int count = BaseSingle<OfficeManager>.GetInstance().GetTextbookCount(tbVO.id);
+        txt_count.text = count + "";
 
-        txt_effDesc.text = data.GetEffectDesc();
-        // For experience or stamina textbooks, extra text is appended when the clerk cannot gain
-        // experience or is already at max HP.
-        if (data.effect.type == StoreEffectType.教材Textbook_增加经验)
-        {
-            if (!clerkDA.CanAddExp())
-            {
-                txt_effDesc.text += configMgr.gameTextDic["8_4"];
-            }
-        }
-        else if (data.effect.type == StoreEffectType.教材Textbook_恢复体力)
-        {
-            if (clerkDA.IsMaxHp)
-            {
-                txt_effDesc.text += configMgr.gameTextDic["8_4"];
-            }
-        }
-        else if (data.effect.type == StoreEffectType.教材Textbook_员工属性改变)
-        {
-            ClerkData mgrCDA = null;
-            // mgrCDA stays null when TryGetStoreMgr finds no 首席人才官 manager; the formula receives
-            // it as is.
-            BaseSingle<ClerkManager>.GetInstance().TryGetStoreMgr(ClerkJobType.首席人才官, out mgrCDA);
-            int addValue = ClerkFormulaUtility.Get经理培训加成(mgrCDA);
-            // The bonus note is appended only for a positive bonus; with a bonus of 3, "[value]"
-            // in the template becomes "3".
-            if (addValue > 0)
-            {
-                txt_effDesc.text += configMgr.gameTextDic["8_5"].Replace("[value]", addValue + "");
-            }
-        }
-        else if (data.effect.type == StoreEffectType.教材Textbook_员工属性上限改变)
-        {
-            ClerkData mgrCDA = null;
-            BaseSingle<ClerkManager>.GetInstance().TryGetStoreMgr(ClerkJobType.首席人才官, out mgrCDA);
-            int addValue = ClerkFormulaUtility.Get经理培训加成(mgrCDA);
-            if (addValue > 0)
-            {
-                txt_effDesc.text += configMgr.gameTextDic["8_6"].Replace("[value]", addValue + "");
-            }
-        }
-         
+        bool hasEffect = HasEffectOn(data, clerkDA);
+        txt_effDesc.text = data.GetEffectDesc() + GetEffectNote(data, hasEffect);
+
         // The rate shown here uses the same formula that the confirm handler in ClerkTrainUI rolls
         // against.
         txt_rate.text = configMgr.gameTextDic["8_7"].Replace("[value]", ClerkFormulaUtility.Get培训成功机率(clerkDA, tbVO) + "");
+        ApplyUsability(count > 0, hasEffect);
+    }
+
+    /// <summary>
+    /// False for an experience textbook when the clerk cannot gain experience, and for a stamina
+    /// textbook when the clerk is already at max HP. Other types always count as having an effect.
+    /// </summary>
+    private bool HasEffectOn(TextbookVO data, ClerkData clerkDA)
+    {
+        if (data.effect.type == StoreEffectType.教材Textbook_增加经验)
+        {
+            return clerkDA.CanAddExp();
+        }
+        if (data.effect.type == StoreEffectType.教材Textbook_恢复体力)
+        {
+            return !clerkDA.IsMaxHp;
+        }
+        return true;
+    }
+
+    private string GetEffectNote(TextbookVO data, bool hasEffect)
+    {
+        if (!hasEffect)
+        {
+            return configMgr.gameTextDic["8_4"];
+        }
+        if (data.effect.type == StoreEffectType.教材Textbook_员工属性改变)
+        {
+            return GetMgrBonusNote("8_5");
+        }
+        if (data.effect.type == StoreEffectType.教材Textbook_员工属性上限改变)
+        {
+            return GetMgrBonusNote("8_6");
+        }
+        return "";
+    }
+
+    private string GetMgrBonusNote(string textKey)
+    {
+        ClerkData mgrCDA = null;
+        // mgrCDA stays null when TryGetStoreMgr finds no 首席人才官 manager; the formula receives
+        // it as is.
+        BaseSingle<ClerkManager>.GetInstance().TryGetStoreMgr(ClerkJobType.首席人才官, out mgrCDA);
+        int addValue = ClerkFormulaUtility.Get经理培训加成(mgrCDA);
+        // There is a note only for a positive bonus; with a bonus of 3, "[value]" in the template
+        // becomes "3".
+        if (addValue > 0)
+        {
+            return configMgr.gameTextDic[textKey].Replace("[value]", addValue + "");
+        }
+        return "";
+    }
+         
+    /// <summary>
+    /// Always starts from the prefab colours, so repeated calls never darken the icon further.
+    /// </summary>
+    private void ApplyUsability(bool isOwned, bool hasEffect)
+    {
+        icon_textbook.color = (isOwned && hasEffect) ? iconColor : iconColor * UNUSABLE_TINT;
+        txt_count.color = isOwned ? countColor : EMPTY_COUNT_COLOR;
     }
 
     public void SetSelect(bool boo)
